Building a save response currently takes either no team id or a definite one, so code holding an id that may be null must branch or invent a value. Accept a possibly missing id directly, with null meaning no team. Existing calls must behave as before.

The response already treats the team id as optional: the one-argument constructor stores null in _teamID, and its comment says the element is then left out when written. The two-argument constructor, however, takes a plain int. A caller whose id is an int? has no constructor that matches it, and has to test the value and pick one of the two. The tempting shortcut, GetValueOrDefault, compiles but stores 0, which claims a team with id 0 instead of no team.

I want a fourth constructor whose teamID is an int?. Widening the parameter of the existing one would be shorter, but it changes a public signature, and assemblies already compiled against the int version would fail to find it until rebuilt. Keeping the int constructor and adding one beside it avoids that. The nullable form is the most general of the three that take an action result, so it does the assignments and the other two delegate to it, which leaves one place that decides how those constructors set the fields.

Overload choice needs care. An int argument still binds to the int constructor, because it is an exact match, and that constructor has to cast to int? when it delegates, or it would call itself. A literal null fits only the nullable parameter, so the one-argument constructor can pass it without a cast. Smaller integer types such as short also keep choosing int, the better conversion.

With an int? variable holding null, the two-argument call does not compile today; afterwards it leaves _teamID null, the same state the one-argument constructor gives. With the same variable holding 42 it also fails to compile today, and afterwards _teamID is 42. A plain int 42 gives 42 both before and after. A test should pin down those three cases, plus a plain 0 staying 0 rather than turning into null, and probably check that a null id produces no team element when written.

@@ -23,10 +23,9 @@
         /// </summary>
         /// <param name="actionResult">The result of the save operation.</param>
         public MT9320Response(ActionResult actionResult)
+            : this(actionResult, null)
         {
-            _actionResult = actionResult;
             // This response has no team id, so the optional element is left out when written.
-            _teamID = null;
         }
 
         /// <summary>
@@ -35,6 +34,16 @@
         /// <param name="actionResult">The result of the save operation.</param>
         /// <param name="teamID">The id of the new/saved team.</param>
         public MT9320Response(ActionResult actionResult, int teamID)
+            : this(actionResult, (int?) teamID)
+        {}
+
+        /// <summary>
+        /// Constructor for MT9320Response.  Sets the <see cref="ActionResult"/> and <see cref="TeamID"/> properties
+        /// when the team id may be missing.
+        /// </summary>
+        /// <param name="actionResult">The result of the save operation.</param>
+        /// <param name="teamID">The id of the new/saved team, or null if there is none.</param>
+        public MT9320Response(ActionResult actionResult, int? teamID)
         {
             _actionResult = actionResult;
             _teamID = teamID;
